A value color whose Color is empty takes the container's ForeColor or BackColor, and the only thing that can be varied on top of that is opacity. There is no way to ask for a lighter or darker shade of the inherited color without hard-coding one, which then stops following the container.

Please add a public Brightness property, from -1.0 (black) to 1.0 (white), default 0. Out-of-range values should be ignored. It should affect the drawn color, survive cloning, and be saved and loaded in both the full and view forms. Items that leave it alone must draw and save as today.

The color that is drawn comes out of two getters, ColorIntFore and ColorIntBack. Each starts from the stored color, swaps in the container's ForeColor or BackColor when that color is empty, and then replaces the alpha if the opacity is below 1. The red, green and blue channels are never touched. So an item that inherits its color can be made more transparent, but it cannot be made lighter or darker.

That matters because inheriting is the useful part of leaving the color empty: when the container's colors change, the item follows. Somebody who wants a gradient between two shades of ForeColor has to write both shades out as fixed colors and loses that link. Lowering the opacity is not a substitute, since the result then depends on whatever is painted underneath, and it cannot darken a color over a light background.

I want a signed Brightness, from -1 to 1, with 0 meaning no adjustment. Positive values move each channel toward 255 and negative values move it toward 0, in proportion to the distance left. This is easy to predict: 1 is always white, -1 is always black, and everything between lies on a straight line. A multiplier would be simpler, but multiplying black by anything leaves it black, and black is a very likely ForeColor.

The adjustment belongs in the two getters, not in the stored color. If the setter rewrote the color, an empty one would have to be resolved at that moment and would stop following the container, which is the very problem I am solving. Doing it on read also keeps the Color that the user typed intact, so setting Brightness back to 0 restores the plain shade with no rounding loss.

The getters are also the right spot for reach. The label code takes ColorIntFore and calls ToArgb on it, and the range and mark code build their ColorData from ColorIntBack. These callers get the adjusted shade without any change of their own, and interpolation between neighbouring items simply works from the adjusted end points.

Order inside the getters needs some care. Brightness has to come after the fallback, otherwise an empty color would be shaded before it has been resolved. It should come before the opacity step, and the helper keeps the alpha it is given. Opacity below 1 then replaces the alpha exactly as now, and at full opacity a color that carries its own alpha keeps it.

Take an item with an empty color, a container whose ForeColor is black, and opacity 0.5. Today ColorIntFore returns black with alpha 128, and nothing on the item can change the black. With Brightness at 0.25 each channel becomes (int)(0 + 255 * 0.25 + 0.5), which is 64, so the result is 64, 64, 64 with the same alpha of 128. With Brightness at 0 it is still black with alpha 128.

For an explicit color of 200, 100, 50 at full opacity, both getters return it as it stands today. At Brightness -0.5 the new arithmetic gives 100, 50, 25, and at 0.5 it gives 228, 178, 153. The extremes stay in range as well: a channel of 255 at 1 computes 255.5 and truncates to 255, and a channel of 0 at -1 computes 0.5 and truncates to 0, so no clamping is needed.

At exactly 0 I return the incoming color itself and do not rebuild it through FromArgb. Rebuilding would keep the same ARGB value but turn a named or system color into an unnamed one, and that no longer compares equal to the original. Existing items should get precisely what they get now, so the early return is worth its few lines.

For bad input I follow what the loading comment says about opacity: a value outside the range is ignored by the setter and the previous one stays. The condition is written as positive comparisons, value >= -1 and value <= 1, so NaN fails both and is ignored too. The comment in Load should mention brightness alongside opacity, because the same rule now covers both.

Persistence has two forms. The view form is described as carrying only appearance, and brightness is appearance, so it goes into LoadView and SaveView as well as Load and Save. All four use the same XmlUtil calls as opacity, with 0.0 as the default. Load's comment says Save leaves defaults out, so a gauge that never sets Brightness should write the same XML as before. Data without the attribute reads as 0, in a view too, just as a missing opacity reads as 1. Both summaries list what they cover and need updating.

Clone passes value, pointer index, color and opacity to the constructor, so a new field would silently be dropped from copies. I set it on the new object directly and do not add another constructor overload, because the parameter lists are long already. The field itself carries OptionalField: the class may be written by a binary formatter, and a stream from before this property would otherwise be likely to fail on the missing member. The value it then receives is 0, which is the right default.

Two design-time matters remain. The description of the other properties is probably looked up by key in a localized resource, so I use the plain Description attribute with literal text and avoid relying on a key that does not exist there. The type converter for this class also has to be checked: if it emits designer code through a constructor alone, Brightness would not reach that code, although the XML route would still carry it.

Tests should pin the two examples above through both getters, including the empty color case with a container color that changes afterwards. They should also check that 0 returns an equal color for a named one, that -1.5, 1.5 and NaN leave the previous value, that both XML forms round-trip a value such as -0.5, that no brightness attribute appears at the default, and that a clone keeps the setting.

@@ -65,7 +65,7 @@
 
 		/// <summary>
 		/// Missing attributes fall back to the same defaults that Save leaves out: NaN value,
-		/// pointer index -1, empty color and opacity 1.
+		/// pointer index -1, empty color, opacity 1 and brightness 0.
 		/// </summary>
 		internal void Load(XmlNode node)
 		{
@@ -86,8 +86,9 @@
 			}
 
 			// An opacity outside 0..1 is ignored by the setter and leaves the previous value in
-			// place.
+			// place. The same goes for a brightness outside -1..1.
 			Opacity = XmlUtil.Read(node, "opacity", 1.0);
+			Brightness = XmlUtil.Read(node, "brightness", 0.0);
 		}
 
 		internal void Save(XmlWriter writer)
@@ -105,13 +106,14 @@
 			}
 
 			XmlUtil.Write(writer, "opacity", Opacity, 1.0);
+			XmlUtil.Write(writer, "brightness", Brightness, 0.0);
 
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
-		/// The view form carries only appearance: color and opacity. Value and PointerIndex keep
-		/// their current values, and the item is matched by ViewTag elsewhere.
+		/// The view form carries only appearance: color, opacity and brightness. Value and
+		/// PointerIndex keep their current values, and the item is matched by ViewTag elsewhere.
 		/// </summary>
 		internal void LoadView(XmlNode node)
 		{
@@ -127,6 +129,7 @@
 			}
 
 			Opacity = XmlUtil.Read(node, "opacity", 1.0);
+			Brightness = XmlUtil.Read(node, "brightness", 0.0);
 		}
 
 		internal void SaveView(XmlWriter writer)
@@ -141,6 +144,7 @@
 			}
 
 			XmlUtil.Write(writer, "opacity", Opacity, 1.0);
+			XmlUtil.Write(writer, "brightness", Brightness, 0.0);
 
 			writer.WriteEndElement();
 		}
@@ -153,7 +157,11 @@
 		/// </summary>
 		object ICloneable.Clone()
 		{
-			return new C1GaugeValueColor(_value, _pointerIndex, _color, _opacity);
+			C1GaugeValueColor clone = new C1GaugeValueColor(_value, _pointerIndex, _color, _opacity);
+
+			clone._brightness = _brightness;
+
+			return clone;
 		}
 
 		#region Properties
@@ -297,6 +305,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value that makes the displayed Color lighter or darker.<br/>
+		/// Allowed values are from -1.0 (black) to 1.0 (white); 0.0 leaves the Color as it is.
+		/// </summary>
+		/// <remarks>
+		/// The adjustment also applies to the color taken from the container when
+		/// the <see cref="Color"/> property is empty. The Color property itself does not change.
+		/// </remarks>
+		[C1Category("ValueColor")]
+		[Description("Makes the displayed color lighter (up to 1.0) or darker (down to -1.0).")]
+		[DefaultValue(0.0)]
+		public double Brightness
+		{
+			get
+			{
+				return _brightness;
+			}
+
+			set
+			{
+				// NaN fails both range checks, so it is ignored like any other invalid value.
+				if (_brightness != value && value >= -1 && value <= 1)
+				{
+					_brightness = value;
+
+					this.Redraw();
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -357,9 +395,34 @@
 		}
 
 		/// <summary>
-		/// An empty color falls back to the container's ForeColor. Opacity below 1 then replaces
-		/// the alpha, for example 0.5 gives (int)(127.5 + 0.5) = 128. This needs OwnerInner to be
-		/// set.
+		/// Moves every channel toward white for a positive brightness or toward black for a
+		/// negative one. The alpha is kept. Zero returns the same color, so that named and system
+		/// colors are not turned into plain ARGB ones.
+		/// </summary>
+		private Color ApplyBrightness(Color c)
+		{
+			if (_brightness == 0.0)
+			{
+				return c;
+			}
+
+			return Color.FromArgb(c.A, AdjustChannel(c.R), AdjustChannel(c.G), AdjustChannel(c.B));
+		}
+
+		/// <summary>
+		/// The result always stays within 0..255, because the brightness is within -1..1.
+		/// </summary>
+		private int AdjustChannel(int channel)
+		{
+			double target = _brightness > 0 ? 255.0 : 0.0;
+
+			return (int)(channel + (target - channel) * Math.Abs(_brightness) + 0.5);
+		}
+
+		/// <summary>
+		/// An empty color falls back to the container's ForeColor. Brightness is applied to the
+		/// resulting color. Opacity below 1 then replaces the alpha, for example 0.5 gives
+		/// (int)(127.5 + 0.5) = 128. The fallback needs OwnerInner to be set.
 		/// </summary>
 		internal Color ColorIntFore
 		{
@@ -371,6 +434,8 @@
 				{
 					c = _owner.GaugeContainer.ForeColor;
 				}
+
+				c = ApplyBrightness(c);
 
 				if (_opacity < 1.0)
 				{
@@ -395,6 +460,8 @@
 				{
 					c = _owner.GaugeContainer.BackColor;
 				}
+
+				c = ApplyBrightness(c);
 
 				if (_opacity < 1.0)
 				{
@@ -438,6 +505,10 @@
 		private Color _color = Color.Empty;
 		private double _opacity = 1;
 
+		// Optional, so that binary data written without this field can still be read; it is 0 then.
+		[System.Runtime.Serialization.OptionalField]
+		private double _brightness;
+
 		private double _innerValue;
 		private int _position;
 
